Closing the account center throws away unsaved changes without a word. Someone who picks a new avatar, edits their name, gender or birthday, or fills in the password boxes, and then closes the window before saving, loses all of it and may believe it was kept. Ask before closing when there are unsaved changes, say which items would be lost, and let the user stay and keep editing. Do not ask when nothing was changed, while a save is already running, or when the window closes because of logout, account switching or an accepted update.

The window has no step between a request to close and the close itself. The update path shows this plainly: once `ResultIndicatesUpdate` is true it calls `Close()` and the window goes, whatever the form holds. A click on the title bar probably ends the same way, because I find no closing hook in this window. Since edits only matter once they are saved, a close at the wrong moment discards them silently.

The knowledge needed for a question already exists. The window keeps `_avatarDirty`, `_nameDirty`, `_genderDirty` and `_birthdayDirty`, which are meant to record real user edits and not values the code writes itself. I build on those instead of comparing each control with the stored user. Such a comparison would have to deal with fallback names, default avatars and birthday formats. The price is that someone who types a letter and deletes it again is still asked. That errs on the safe side, and I accept it.

Passwords have no dirty flag, so I look at the two boxes directly: text in either one counts as a pending password change. This also covers a save where the profile goes through but the password change does not, provided the boxes keep their text in that case, as I expect them to. The profile items then drop off the list and only the password remains, which is exactly what is still unsaved.

The question belongs in `OnClosing`, because every way of closing passes through it, whereas a check on one button would miss the title bar and the keyboard. I call the base method first and respect a cancellation made there. The dialog is the same `ConfirmDialog.Show` that logout uses, with the same four arguments and a boolean answer. Declining sets `e.Cancel`, so the window stays open with its contents untouched.

Take a user who changes the name and types a new password, then closes. Today the window disappears and both are gone. With the new behaviour the text reads "以下修改尚未保存：用户名称、密码。关闭后将丢失，确定关闭？", and only "放弃修改" lets the close continue. If the user opens the window, looks and closes it, the list is empty, its `Count` is 0, and the window closes at once as it does now.

Some closes must not ask. Logout and switching each have their own confirmation, so I set `_leaving` right after it and before the server call is awaited. Setting it later would leave a gap in which the user closes the window during the wait and gets a second question. An accepted update sets the flag too, since the installer needs the program files free. A running save is also left alone: `_saving` is true, the request may already be on its way, and calling those values lost would be misleading.

One case needs more care. WPF throws an `InvalidOperationException` if `Close()` is called while the window is already inside its closing step, and my dialog keeps it there for as long as it is open. An update check started earlier can finish during that time. So `_confirmingClose` marks the open question, and the update path then only sets `_leaving` and skips its own `Close()`. When the dialog returns, the close proceeds if the user discarded or if `_leaving` has become true, so the update still gets its way. The marker is reset in a `finally`, so a failing dialog cannot leave it stuck.

A test should pin down that an untouched window closes without a question, that each of the four flags and each password box alone triggers one with the right item named, and that declining keeps the window open with its input. It should also confirm that logout, switching, an accepted update and a running save close without this question. The interplay with an update check that finishes while the question is open deserves a manual try, because it depends on how the updater shows its own prompt.

@@ -75,6 +75,15 @@
     /// Guards against re-entering the save handler while a save is still awaiting.
     /// </summary>
     private bool _saving;
+    /// <summary>
+    /// Set once logout, an account switch or an update has been agreed to; the window then closes
+    /// without asking about unsaved edits.
+    /// </summary>
+    private bool _leaving;
+    /// <summary>
+    /// True while the unsaved-edits question is open; WPF forbids calling `Close()` during that time.
+    /// </summary>
+    private bool _confirmingClose;
 
     public AccountWindow(UserContext user)
     {
@@ -179,7 +188,11 @@
             var result = await ClientUpdater.CheckAndPromptAsync(this, true);
             TxtUpdateResult.Text = result;
             if (ClientUpdater.ResultIndicatesUpdate(result))
-                Close(); // 退出，以便安装流程替换程序文件
+            {
+                _leaving = true;
+                // With the question open, `OnClosing` finishes the close itself once it returns.
+                if (!_confirmingClose) Close(); // 退出，以便安装流程替换程序文件
+            }
         }
         finally
         {
@@ -902,9 +915,44 @@
         }
     }
 
+    /// <summary>
+    /// Display names of everything the user has edited but not saved; text in either password box
+    /// counts as a pending password change.
+    /// </summary>
+    private List<string> UnsavedItems()
+    {
+        var items = new List<string>();
+        if (_avatarDirty) items.Add("头像");
+        if (_nameDirty) items.Add("用户名称");
+        if (_genderDirty) items.Add("性别");
+        if (_birthdayDirty) items.Add("生日");
+        if (TxtOldPwd.Password.Length > 0 || TxtNewPwd.Password.Length > 0) items.Add("密码");
+        return items;
+    }
+
+    /// <summary>关闭前若有未保存的修改，先询问用户；选择不放弃则保持窗口打开。</summary>
+    protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        // A running save may already have sent the edits, so they are not reported as lost.
+        if (e.Cancel || _leaving || _saving) return;
+        var items = UnsavedItems();
+        if (items.Count == 0) return;
+        _confirmingClose = true;
+        try
+        {
+            var discard = ConfirmDialog.Show(this, "未保存的修改",
+                "以下修改尚未保存：" + string.Join("、", items) + "。关闭后将丢失，确定关闭？", "放弃修改");
+            // An update accepted while the question was open closes the window regardless.
+            e.Cancel = !discard && !_leaving;
+        }
+        finally { _confirmingClose = false; }
+    }
+
     private async void BtnLogout_Click(object sender, RoutedEventArgs e)
     {
         if (!ConfirmDialog.Show(this, "退出登录", "确定退出登录？退出后回到登录页。", "退出登录")) return;
+        _leaving = true;
         // The server logout is awaited before local state is cleared and the windows close.
         await OnlineApi.LogoutAsync(_user.SessionToken);
         UserContext.Clear();
@@ -921,6 +969,7 @@
         if (!ConfirmDialog.Show(this, "切换账号",
                 "确定切换到其他账号？当前账号将退出登录；本机记住的账号密码会保留。",
                 "继续切换")) return;
+        _leaving = true;
         await OnlineApi.LogoutAsync(_user.SessionToken);
         UserContext.Clear();
         App.CurrentUser = null;
